The player's hit reactions are written out separately for the danh1 and cau1 triggers, the cau1 solid collision and the bay1 trigger. The copies are nearly identical, so any tuning has to be repeated in each one and they can drift apart.

There is also a real gameplay bug. When a light hit and a heavy hit overlap, the first drain to expire ends the hurt and knockdown state while the other drain is still running. The character can then move and cast skills while still losing Mau.

Hit handling should follow one consistent set of rules. The hurt state should last until every active drain has finished.

Today every damaging contact repeats the same steps inline. It sets hurt, then hurt1 or hurt2, and rolls Random.Range(1, 9). On a 1 it sets die and launches the body up at jumpHigh with a horizontal push. Otherwise it slides the body away at speed / 2f with vertical velocity zeroed. The direction comes from comparing transform.position.x with the collider's x.

The danh1 and cau1 trigger branches and the cau1 collision branch repeat the same reaction steps, differing in which drain flag they set and in danh1 playing the AudioSource first. The bay1 branch is a variant that always knocks down and uses a fixed push of 10f. Any change to knockback strength, the one-in-eight chance or the slide speed has to be made three or four times. Nothing keeps those copies in step.

The second problem is in how Update ends a hurt. The hurt1 and hurt2 blocks each run their own drain and their own timer, ht1 and ht2. But when either timer passes its limit, that block clears the shared hurt and die flags as well as its own drain flag. The existing comment even says that whichever of hurt1 and hurt2 ends first clears the shared flags.

hurt is what blocks the movement block in Update and the skill starts. So this means the player regains control while a drain is still active. It also fits badly with the rest of the design. The hurt field's documentation says hurt1 and hurt2 last hu1 and hu2 seconds, and hurt is meant to cover that whole time.

Take hu1 = 0.5 and hu2 = 1. A danh1 hit arrives at time 0 and a cau1 hit at 0.2. With the present lines, ht1 passes 0.5 at about time 0.5 and hurt and die go false. R and L take effect again and Skill1/Skill3 can start, while hurt2 keeps draining Mau at 2 per second until about 1.2.

I want hurt to stay on until 1.2 in that case. Likewise, a knockdown from the heavy hit should not be cut short by the light drain expiring. A single drain on its own must behave exactly as before: hu1 = 0.5 alone still ends hurt and die at about 0.5.

For the duplication I am moving the shared reaction into one private method, ReceiveHit. It takes four arguments:
- the attacker's x position;
- whether the hit is heavy, which selects hurt2 and the 2-per-second drain instead of hurt1;
- whether the hit always knocks down;
- the horizontal push used for a knockdown.

Each tag branch then states only what makes it different. danh1 still plays the AudioSource first and then passes a light hit with push speed. cau1, both as a trigger and as a collision, passes a heavy hit with push speed. bay1 passes a light hit that always knocks down with push 10f.

The slide push stays speed / 2f for everyone, because no branch uses anything else.

I considered passing the Collider2D itself. The collision path has a Collision2D, though, and only the x coordinate is ever used. Passing col.transform.position.x keeps one signature for both callbacks.

Inside the helper the direction becomes a sign, side, which is 1 or -1, multiplied into the push. The original picks between speed and -speed, or speed / 2f and -speed / 2f, in an if/else. Multiplying by -1f gives the same values, so the velocities do not change.

The knockdown test is written as alwaysDown || Random.Range(1, 9) == 1. bay1 therefore short-circuits and draws no random number, as before. The other three still draw exactly one, so the random sequence is consumed the same way.

The non-knockdown branch leaves die untouched, as today. That matters for a slide hit that lands during a knockdown. Order does not matter here because nothing reads the flags between the assignments.

I am leaving box1 alone. Its trigger-enter and trigger-stay branches set hurt, hurt2 and die with no velocity. That is a different reaction, a pinning hazard rather than a knockback, and it does not fit the helper's contract. Forcing it through with a zero push would only obscure it. Its comment about the hurt2 drain restarting as soon as its timer clears stays true.

For the timing fix, each drain block in Update now clears only its own flag and timer when it expires. After both blocks, one check clears hurt and die when hurt is set but neither hurt1 nor hurt2 is. Every place that sets hurt also sets one of the drain flags in the same call, so this check is reached only after the last drain has ended.

With a single drain the outcome is the same frame as before: the drain flag is cleared and then the check clears hurt and die immediately.

There is one edge case with box1's stay callback. When ht2 expires in Update and nothing else is draining, hurt and die drop for that frame. The next physics step sets them again, which is the same brief gap the present code has.

I considered restarting ht1 or ht2 when a second hit of the same kind arrives during a drain. That would change how much Mau a repeated hit costs, and the task does not ask for it, so the timers still run from the first hit.

Several comments need updating because the code changes under them. The hurt field documentation now says hurt lasts until every active drain has ended. The hurt1 and hurt2 comments in Update no longer claim that expiry clears die, or that the first to end clears the shared flags. The knockdown-chance comment moves from the danh1 branch into the helper. The cau1 collision comment now points at the shared routine.

Public members are untouched, so KaguyControl's calls to MoveR, Skill1 and the rest, and its reads of t3 and max3, compile and behave as before. The Animator still receives the same flags from Animm.

A test should pin down three things. The first is the overlap case: a light hit, then a heavy hit shortly after with a longer hu2, must keep hurt true until ht2 expires. The second is that a lone light hit still clears hurt and die after hu1. The third is the knockback itself. With speed 8 and an attacker to the right, a non-knockdown cau1 hit sets velocity to (-4, 0), and a bay1 hit sets (-10, jumpHigh) with die true.

@@ -59,7 +59,7 @@
     public float max1, max2, max3;
     /// <summary>
     /// hurt blocks movement and skill starts; hurt1 and hurt2 pick the drain rate and last hu1 and
-    /// hu2 seconds, timed by ht1 and ht2.
+    /// hu2 seconds, timed by ht1 and ht2, and hurt (with die) lasts until every active drain ends.
     /// </summary>
     public bool hurt, hurt1, hurt2;
     public float hu1, hu2;
@@ -163,7 +163,7 @@
         }
 
         // Drains Mau at 1 per second and calls HealthPla.TruMau once per frame until hu1 seconds
-        // pass; e.g. hu1 = 0.5 costs about 0.5 of Mau. Expiry also clears die, ending a knockdown.
+        // pass; e.g. hu1 = 0.5 costs about 0.5 of Mau. Expiry ends only this drain.
         if (hurt1)
         {
             Mau -= Time.deltaTime;
@@ -171,27 +171,30 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0f;
-                hurt = false;
                 hurt1 = false;
             }
         }
 
         if (hurt2)
         {
-            // Same as the hurt1 drain but at 2 per second with HealthPla.TruNhiuMau; whichever of
-            // hurt1 and hurt2 ends first clears the shared hurt and die flags.
+            // Same as the hurt1 drain but at 2 per second with HealthPla.TruNhiuMau.
             Mau -= 2f * Time.deltaTime;
             HealthPla.TruNhiuMau();
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0f;
-                hurt = false;
                 hurt2 = false;
             }
+        }
+
+        // The shared hurt and die flags end, closing a knockdown, only once neither drain is
+        // running, so an overlapping hit keeps the player stunned until its own drain finishes.
+        if (hurt && !hurt1 && !hurt2)
+        {
+            die = false;
+            hurt = false;
         }
     }
 
@@ -384,69 +387,48 @@
         Instantiate(skil3, new Vector3(0f, 1.5f, skil3.transform.position.z), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Shared reaction to a damaging hit from something at fromX. heavy picks the hurt2 drain,
+    /// otherwise hurt1. Unless alwaysDown is set, k runs from 1 to 8, so one hit in eight knocks
+    /// down; a knockdown sets die and launches the body up at jumpHigh and away at downPush,
+    /// otherwise it slides away at half speed with vertical velocity zeroed. Away means positive
+    /// x when this object is right of fromX.
+    /// </summary>
+    private void ReceiveHit(float fromX, bool heavy, bool alwaysDown, float downPush)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+
+        bool down = alwaysDown || Random.Range(1, 9) == 1;
+        float side = transform.position.x > fromX ? 1f : -1f;
+        if (down)
+        {
+            die = true;
+            mybody.velocity = new Vector2(side * downPush, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(side * speed / 2f, 0f);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh1")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            // k runs from 1 to 8, so one hit in eight sets die and launches the body up and away
-            // at full speed; otherwise it slides away at half speed with vertical velocity zeroed.
-            // Away means positive x when this object is right of the collider.
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0f);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0f);
-                }
-            }
+            ReceiveHit(col.transform.position.x, false, false, speed);
         }
         if (col.tag == "cau1")
         {
-            hurt = true;
-            hurt2 = true;
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0f);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0f);
-                }
-            }
+            ReceiveHit(col.transform.position.x, true, false, speed);
         }
         // Sets no velocity, unlike the other tags; OnTriggerStay2D reapplies these flags each
         // physics step while overlapping, so the hurt2 drain starts again as soon as its timer
@@ -459,18 +441,8 @@
         }
         if (col.tag == "bay1")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
             // Always a knockdown, with a fixed horizontal push of 10 whatever speed is.
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10f, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10f, jumpHigh);
-            }
+            ReceiveHit(col.transform.position.x, false, true, 10f);
         }
     }
 
@@ -486,36 +458,11 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        // Same rule as the cau1 trigger branch, for cau1 objects that touch this body as solid
-        // colliders.
+        // Same ReceiveHit call as the cau1 trigger branch, for cau1 objects that touch this body
+        // as solid colliders.
         if (col.gameObject.tag == "cau1")
         {
-            hurt = true;
-            hurt2 = true;
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0f);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0f);
-                }
-            }
+            ReceiveHit(col.transform.position.x, true, false, speed);
         }
     }
 
